The main page shows only one picture from the user's Pictures folder: the first file whose extension contains .jpg or .png. A .jpeg file is never offered. The user cannot move on to any other picture. If that one file cannot be read or decoded, the failure escapes the Loaded handler instead of being passed over.

The page should let the user browse every JPEG and PNG picture in that folder, with either letter case and both .jpg and .jpeg. Clicking the picture should step forward and right-clicking should step back, wrapping at either end. Files that will not load should be skipped quietly.

Today SetPicture builds a DirectoryInfo for the MyPictures folder and enumerates its files. It filters them with a lowercased extension that must contain ".jpg" or ".png", then takes FirstOrDefault. If that returns a file, it opens it read-only, hands the stream to a BitmapImage through SetSource and assigns the result to imgpic.Source. Everything after that one file is discarded. The page has no way to reach the other pictures, although it has already enumerated them.

The filter is also loose and narrow at once. Contains(".jpg") accepts any extension that merely contains that text. It rejects ".jpeg", which is an ordinary spelling of the same format and one that BitmapImage decodes without trouble. The existing comment says this outright, so the gap is known rather than accidental.

The third weakness is failure handling. SetPicture runs inside MainPage_Loaded. If the chosen file is locked or is not a valid image, File.OpenRead or SetSource throws, and nothing on the way up catches it. One broken file in the folder is enough to stop the page from finishing its load. A browser over many files needs to tolerate bad ones anyway, so both problems share one solution.

My plan is to keep the whole filtered list instead of the first element. I will hold it in a List<FileInfo> field together with the index of the picture currently shown, which starts at -1. This needs System.Collections.Generic. SetPicture clears both fields before it scans, so running it a second time cannot pile up duplicates. It then fills the list from dir.EnumerateFiles() through a small IsPictureExtension helper. The helper compares the lowercased extension exactly against ".jpg", ".jpeg" and ".png". Exact comparison fixes both the looseness and the missing .jpeg, and it keeps the case insensitivity the old ToLower call gave. The order stays the folder's enumeration order, so for a folder without .jpeg files or loosely matched extensions, where the old code showed some file, the new code starts on that same file whenever it loads.

Showing a picture goes through one routine, ShowPictureFrom(start, step). It walks the list from start in steps of 1 or -1, wrapping modulo the count, and gives up after Count attempts. The index expression adds Count before taking the modulo a second time, because C#'s % keeps the sign of a negative left operand. A start of -1 must land on the last entry, not on -1. Each candidate goes to TryLoadPicture. When one loads, ShowPictureFrom records its index and stops. If none loads, imgpic keeps whatever it had, which matches the old behaviour when nothing matched.

TryLoadPicture keeps the original using block around File.OpenRead, so the stream is still closed when the block ends. It catches Exception around the open and the decode. Silverlight's SetSource reports a stream it cannot decode by throwing a general exception rather than a narrow IO type, so a narrower catch would let exactly the case I care about through. The caught failure only means the file is skipped. imgpic.Source is assigned after the using block, and only on success, so a failed file never blanks the current picture.

I considered an alternative the code seems to invite: keep FirstOrDefault and add next and previous buttons. Buttons would have to be declared in the page markup, and I want the browsing to work with the elements this class already has. imgpic is already on screen whenever the picture shows, and clicking the image itself is a natural gesture. So I attach the handlers from code in MainPage_Loaded, right after SetPicture, inside the same elevated out-of-browser condition. Outside that mode there is no list to browse.

A left-button release steps forward. A right-button release steps back. In Silverlight, the right button only delivers MouseRightButtonUp if MouseRightButtonDown is marked handled. Marking it handled also keeps the built-in context menu from appearing over the picture, so there is a small handler that only sets e.Handled.

The forward and back handlers act only when the list holds more than one picture. With zero or one there is nothing to step to, and re-decoding the same file on every click would be wasted work. Each handler sets e.Handled so the click does not also reach a parent. If imgpic sits inside an element wired to DragWindow on button down, that is probably unaffected, because the button-down event is untouched.

Loaded can fire more than once when an element leaves and rejoins the visual tree. So each subscription is preceded by the matching removal. Removing a handler that is not attached is harmless, and this keeps one handler per event however often the page loads. The App startup only creates MainPage through its parameterless constructor, which stays as it is, so that caller sees no difference.

Two comments need care. The header comment says the page shows "a picture taken from the user's Pictures folder". I will reword it to describe browsing the folder's pictures one at a time by clicking and right-clicking. The comment above the old filter, which says .jpeg does not match, becomes false and goes with the filter. The read-only comment on the using block stays with that block.

Take a folder enumerated as a.gif, B.JPG, c.jpeg, d.png. Under the present lines, the filter keeps B.JPG and d.png, FirstOrDefault picks B.JPG, and that is all the user ever sees. c.jpeg is invisible. Under the new lines, the list is B.JPG, c.jpeg, d.png and index 0 shows B.JPG. A click computes start 1 and shows c.jpeg. Another click shows d.png, and a third wraps with (3 % 3 + 3) % 3 = 0 back to B.JPG. A right-click while on B.JPG computes start -1, and (-1 % 3 + 3) % 3 = 2, so it shows d.png.

Now suppose c.jpeg is corrupt. Under the present lines it could never be chosen, but a corrupt B.JPG would throw out of Loaded. Under the new lines, clicking forward from B.JPG tries c.jpeg, catches the failure, moves to d.png on the next attempt, shows it and records index 2. A corrupt first file at startup is passed over the same way, and the page finishes loading.

Tests should pin several things down. IsPictureExtension should accept ".JPG", ".jpeg" and ".Png" and reject ".gif" and ".jpgx". The wraparound index should be right for both directions at both ends, including the -1 start used when stepping back from the first picture. A folder with no usable pictures should leave imgpic unchanged and the index at -1. A folder whose only picture is corrupt should load the page without an exception. Clicking with a single picture should not reload it. Repeated Loaded events should still advance exactly one picture per click.

@@ -1,11 +1,14 @@
 /*
  * Drives the main page of an out-of-browser app running with elevated trust. Once the page has
- * loaded, it shows BdrTitle, rctResize and a picture taken from the user's Pictures folder. Where
- * COM automation is available, it also shows spElevated. Mouse handlers drag-move and drag-resize
+ * loaded, it shows BdrTitle, rctResize and the JPEG and PNG pictures from the user's Pictures
+ * folder, one at a time: clicking the picture shows the next one and right-clicking the previous
+ * one, skipping files that fail to load. Where COM automation is available, it also shows
+ * spElevated. Mouse handlers drag-move and drag-resize
  * the window, and button handlers minimize or close it. The remaining handlers start a program
  * through a shell object or fill a new worksheet through COM automation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.Automation;
@@ -32,6 +35,16 @@
 
 
 
+        #region Fields
+
+        // Pictures found in the user's Pictures folder, in the order the folder lists them, and
+        // the index of the one currently shown in imgpic; -1 while none has been shown.
+        private readonly List<FileInfo> _pictures = new List<FileInfo>();
+        private int _pictureIndex = -1;
+        #endregion
+
+
+
         #region Methods
 
         void MainPage_Loaded(object sender, RoutedEventArgs e)
@@ -45,6 +58,15 @@
                 rctResize.Visibility = Visibility.Visible;
                 SetPicture();
 
+                // Clicking the picture shows the next one and right-clicking the previous one. Each
+                // handler is removed before it is added so a repeated Loaded does not attach it twice.
+                imgpic.MouseLeftButtonUp -= ImgPic_MouseLeftButtonUp;
+                imgpic.MouseLeftButtonUp += ImgPic_MouseLeftButtonUp;
+                imgpic.MouseRightButtonDown -= ImgPic_MouseRightButtonDown;
+                imgpic.MouseRightButtonDown += ImgPic_MouseRightButtonDown;
+                imgpic.MouseRightButtonUp -= ImgPic_MouseRightButtonUp;
+                imgpic.MouseRightButtonUp += ImgPic_MouseRightButtonUp;
+
 
                 // The automation panel also needs COM automation, so an elevated app without it
                 // still shows the picture but not spElevated.
@@ -75,6 +97,34 @@
             Application.Current.MainWindow.DragMove();
 
         }
+        private void ImgPic_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+            // With one picture or none there is nothing to step to.
+            if (_pictures.Count > 1)
+            {
+                ShowPictureFrom(_pictureIndex + 1, 1);
+                e.Handled = true;
+            }
+
+        }
+        private void ImgPic_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+
+            // Handling the press keeps the built-in context menu away and lets the release arrive.
+            e.Handled = true;
+
+        }
+        private void ImgPic_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+
+            if (_pictures.Count > 1)
+            {
+                ShowPictureFrom(_pictureIndex - 1, -1);
+                e.Handled = true;
+            }
+
+        }
         private void btnMini(object sender, RoutedEventArgs e)
         {
             Application.Current.MainWindow.WindowState = WindowState.Minimized;
@@ -95,20 +145,58 @@
             var dir = new DirectoryInfo(picturesPath);
             var myFiles = dir.EnumerateFiles();
 
-            // Picks the first file whose lowercased extension contains .jpg or .png, so .JPG
-            // matches but .jpeg does not; if nothing matches, imgpic is left unchanged.
-            var photo = myFiles.Where(p => p.Extension.ToLower().Contains(".jpg") || p.Extension.ToLower().Contains(".png")).FirstOrDefault();
-            if (photo != null)
-            {
-
+            _pictures.Clear();
+            _pictureIndex = -1;
+
+            // Keeps every file whose extension is .jpg, .jpeg or .png in any letter case, in the
+            // order the folder lists them, then shows the first one that loads; if none loads,
+            // imgpic is left unchanged.
+            _pictures.AddRange(myFiles.Where(p => IsPictureExtension(p.Extension)));
+            ShowPictureFrom(0, 1);
+        }
+
+        private static bool IsPictureExtension(string extension)
+        {
+            var ext = extension.ToLower();
+            return ext == ".jpg" || ext == ".jpeg" || ext == ".png";
+        }
+
+        // Shows the first picture that loads, starting at start and moving by step (1 or -1) with
+        // wraparound at both ends; files that cannot be read or decoded are skipped. Returns false
+        // and leaves imgpic and _pictureIndex unchanged if none of them loads.
+        private bool ShowPictureFrom(int start, int step)
+        {
+            for (int attempt = 0; attempt < _pictures.Count; attempt++)
+            {
+                int index = ((start + attempt * step) % _pictures.Count + _pictures.Count) % _pictures.Count;
+                if (TryLoadPicture(_pictures[index]))
+                {
+                    _pictureIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool TryLoadPicture(FileInfo photo)
+        {
+            BitmapImage photoImage = new BitmapImage();
+            try
+            {
                 // The file is opened read-only and closed when the block ends.
                 using (FileStream fs = File.OpenRead(photo.FullName))
                 {
-                    BitmapImage photoImage = new BitmapImage();
                     photoImage.SetSource(fs);
-                    imgpic.Source = photoImage;
-                }
-            }
+                }
+            }
+            catch (Exception)
+            {
+                // SetSource reports a stream it cannot decode with a general exception, so any
+                // failure here only means this file is skipped.
+                return false;
+            }
+            imgpic.Source = photoImage;
+            return true;
         }
 
         private void btnCalc_Click(object sender, RoutedEventArgs e)
